The topic's history is re-sorted from scratch every time a single notification arrives, although it was already in order. That sort is also not stable, so notifications sharing a timestamp may change places between arrivals.

We want each arrival to take its place in the ordered history, with equal timestamps kept in arrival order. Batches should follow the same rule, so handlers fire predictably. Trimming and the in-place sorting of a passed batch stay as they are. Since an arrival will no longer repair an externally disturbed history, document that callers must not reorder it or change its timestamps.

Right now the ordering of the history is a side effect of trimming it. AddNotification appends the newcomer to the end of `_inbound` and calls PurgeHistory, which first runs `sortByOldest` over the whole list and only then compares the count with MaxHistorySize. Someone reading the append sees a list that is briefly out of order and has to go to a method named for purging to find out why that is all right.

The work is also out of proportion. The list was sorted after the previous arrival, so one element at most is out of place. With 100 entries kept and a batch of 50 coming in, the full list is sorted 50 times to place 50 items. At these sizes that is probably not a performance problem, but it is a roundabout way of saying "put this one where it belongs".

The more interesting weakness is ties. `sortByOldest` uses `List.Sort` with a timestamp comparison, and its own comment admits that equal timestamps may swap places. Because the sort runs again on every arrival, two entries with the same timestamp have no guaranteed order, and an unrelated third arrival is allowed to rearrange them. The visible order of a history should not depend on that.

So I want an insertion step that relies on the list already being ordered. It looks from the end for the last entry whose timestamp is not later than the newcomer's and inserts directly after it. `FindLastIndex` expresses this well: it returns -1 when every entry is later, or when the list is empty, and adding one turns that into index 0. Searching from the end suits the usual case, since a new notification is mostly the latest and the first comparison settles it.

Take a history stamped 10:00, 10:02 and 10:05 with a newcomer at 10:03. Today it is appended at index 3 and the full sort moves it to index 2. With the insertion, the search passes 10:05, stops at 10:02 at index 1, and inserts at index 2. The result is the same. Now take a history ending in entry a at 10:05, and let b arrive, also at 10:05. Today the sort may leave either one first. With the insertion, a satisfies the "not later" test, so b always lands after a, and no later arrival changes that.

I considered `BinarySearch`, which is the textbook answer for a sorted list. It needs an `IComparer` object, encodes a miss as a complemented index, and on a hit may return any one of several equal entries, so I would still have to walk past the ties. For a history of this size that is more machinery than the problem deserves. Keeping the append and merely swapping in a stable sort would fix ties, but it would keep re-sorting everything and keep the ordering hidden inside the purge.

A batch still needs a real sort, because it can come in any order and handlers are meant to fire oldest first. If that sort stayed unstable, arrival order for equal timestamps would already be lost before the insertion sees them. `OrderBy` is documented as stable, so `sortByOldest` can build its ordered result that way and write it back into the same list. That preserves the existing contract that the passed list is sorted in place. The manager hands over fresh copies made with `ToList()` for both pushed and polled results, but the method is internal and something else may rely on the in-place effect, so I leave its name and behaviour alone apart from ties.

PurgeHistory then only has to trim. The order is in place before it runs, so dropping from the front still drops the oldest, and the example of 103 items against a limit of 100 still removes 3. A newcomer older than everything kept goes to index 0 and is the first to be trimmed when the history is full, which agrees with the comment beside the purge call about such a notification being removed at once.

One thing does get weaker. `Notifications` returns `_inbound` itself, so outside code can reorder it or alter an entry's timestamp. Today the next arrival silently repairs that; afterwards it does not, and an insertion into a disordered list can end up in an odd spot. I don't expect anyone to do this, but it still has to be checked, and the property deserves a comment stating the rule. Returning a copy instead would break any caller that depends on seeing the live list, so I won't go that far.

Tests should pin an insertion at the front, in the middle and at the end, plus one into an empty history. Beyond that, two entries with equal timestamps should keep their arrival order after further arrivals, a batch with ties should reach handlers in its listed order, and a newcomer older than a full history should be trimmed yet still dispatched when shown.

@@ -1,7 +1,8 @@
 /*
- * Holds one notification channel. Received and sent notifications are kept in timestamp order, any
- * id already seen is dropped, the history is trimmed oldest-first to MaxHistorySize, and each
- * shown notification goes to the handler registered for its exact runtime type. The topic also
+ * Holds one notification channel. Received and sent notifications are kept in timestamp order, and
+ * in arrival order where timestamps are equal. Any id already seen is dropped, the history is
+ * trimmed oldest-first to MaxHistorySize, and each shown notification goes to the handler
+ * registered for its exact runtime type. The topic also
  * builds TopicPoll requests and moves LastPoll forward so the next poll starts where the previous
  * one ended. NotificationManager feeds it polled and pushed results and carries Send to the
  * server.
@@ -29,6 +30,10 @@
     public bool ShowImmediate { get; set; }
 
     internal NotificationManager Manager;
+    /// <summary>
+    /// The live history, oldest first. Each arrival is inserted at its place and the list is not
+    /// sorted again, so callers must not reorder it or change the timestamps of its entries.
+    /// </summary>
     public List<Notification> Notifications { get { return _inbound; } }
 
     public NotificationTopic(string id)
@@ -122,7 +127,8 @@
 
     internal void AddNotifications(List<Notification> notifications, bool show = true)
     {
-        // Sorts the caller's list in place so handlers fire from oldest to newest.
+        // Sorts the caller's list in place so handlers fire from oldest to newest; notifications
+        // with equal timestamps fire in the order in which they were listed.
         sortByOldest(notifications);
         foreach (var newNotification in notifications)
         {
@@ -140,7 +146,7 @@
         }
         _seenIds.Add(newNotification.id);
 
-        _inbound.Add(newNotification);
+        InsertByOldest(_inbound, newNotification);
 
         // Purging runs before the handler, so a new notification older than all 100 kept ones is
         // removed at once but is still dispatched.
@@ -173,11 +179,23 @@
 
     HashSet<String> _seenIds = new HashSet<String>();
 
+    /// <summary>
+    /// Inserts into a list that is already sorted oldest-first. The notification goes after all
+    /// entries with an equal timestamp, so those stay in arrival order.
+    /// </summary>
+    private static void InsertByOldest(List<Notification> sorted, Notification notification)
+    {
+        // A new notification is mostly the latest one, so the search runs from the end. It gives
+        // -1 when every entry is later or the list is empty, which makes the insert index 0.
+        var previous = sorted.FindLastIndex(
+            (existing) => existing.timestamp.CompareTo(notification.timestamp) <= 0);
+        sorted.Insert(previous + 1, notification);
+    }
+
     private void PurgeHistory()
     {
-        // With 103 items and MaxHistorySize 100, sorting puts the oldest first and the first 3 are
-        // removed.
-        sortByOldest(_inbound);
+        // The history is already sorted oldest-first, so with 103 items and MaxHistorySize 100 the
+        // first 3 are removed.
         if (_inbound.Count > MaxHistorySize)
         {
             var removeSize = _inbound.Count - MaxHistorySize;
@@ -193,7 +211,10 @@
 
     internal static void sortByOldest(List<Notification> notifications)
     {
-        // List.Sort is not stable, so notifications with equal timestamps may swap places.
-        notifications.Sort((notification, notification1) => notification.timestamp.CompareTo(notification1.timestamp));
+        // OrderBy is stable, unlike List.Sort, so notifications with equal timestamps keep their
+        // order. The result is written back because callers expect their own list to be sorted.
+        var sorted = notifications.OrderBy((notification) => notification.timestamp).ToList();
+        notifications.Clear();
+        notifications.AddRange(sorted);
     }
 }
